The scene exposes an "ace always wins" switch, but the points setter ignores it and always pushes the ace ahead of the player. The size of that lead is also fixed at 0 to 99. Designers want the switch honoured and the lead range adjustable per scene.

Today the Points setter clamps the value, writes it to the player's total and the UI, and then checks only hasWrenchedSurfAce. If the ace has not been wrenched, it sets surfAce.totalTrickPoints to the larger of its current total and value + Random.Range(0, 100). The public aceAlwaysWins field sits in the inspector with a default of true, but nothing reads it. Turning it off therefore changes nothing, and the ace's lead can only be changed by editing code. The setter runs from Start (Points = 0) and from Update whenever the player's total changes, so the ace is boosted on every score change.

The setter is the only place the ace's total is forced upward, so the fix belongs there and not in the place-ranking code in Update. I make the existing condition also require aceAlwaysWins. I also add two inspector ints, aceMinLead and aceMaxLead, that replace the hard-coded 0 and 100. They keep Unity's integer Range meaning: the minimum is inclusive and the maximum exclusive. This way the defaults reproduce today's numbers exactly. When the switch is off, the ace's total is left alone, so its score probably comes only from its own tricks, as the other surfers' scores do.

A designer could set aceMaxLead at or below aceMinLead, and Range would then return a value outside the intended band. To prevent that, the upper bound is raised to at least aceMinLead + 1, which makes such a setting mean "exactly aceMinLead". For example, min 50 and max 50 gives Range(50, 51), which is 50. A negative minimum would let the ace fall behind, and the doc comment notes this. The doc comment also has to stop saying the lead is always 0 to 99.

With the defaults and a value of 200, the ace ends up with at least 200 + Range(0, 100), both before and after the change. With aceAlwaysWins false, value 200 leaves the ace's total unchanged. A test should check that the ace stays at its prior total when the switch is off, and that with min 10 and max 10 the ace lands at exactly value + 10 when it was below.

@@ -39,13 +39,20 @@
 		
 	public bool isFake;
     
+    // When true, the ace is kept ahead of the player by a random lead each time Points is set.
+    // Turn it off to leave the ace's total to its own tricks.
     public bool aceAlwaysWins = true;
+    // Range of that lead; the minimum is inclusive and the maximum exclusive.
+    public int aceMinLead = 0;
+    public int aceMaxLead = 100;
 	
 	int _points;
 	/// <summary>
-	/// The value is clamped at 0 and pushed to the player's total and the UI. Unless the ace has
-	/// been wrenched, the ace's total is raised to at least the value plus 0 to 99, so it never
-	/// drops below the player's.
+	/// The value is clamped at 0 and pushed to the player's total and the UI. When aceAlwaysWins
+	/// is set and the ace has not been wrenched, the ace's total is raised to at least the value
+	/// plus a random lead from aceMinLead up to but not including aceMaxLead (0 to 99 by default),
+	/// so with a non-negative aceMinLead it never drops below the player's. If aceMaxLead is not
+	/// above aceMinLead, the lead is exactly aceMinLead.
 	/// </summary>
 	public int Points {
 		get { return _points; }
@@ -56,8 +63,9 @@
 				pointsText.text = "Points: " + _points.ToString();
 				pointsTextShadow.text = pointsText.text;
 			}
-			if (!GameModel.GetInstance().hasWrenchedSurfAce) {
-                surfAce.totalTrickPoints = Mathf.Max(surfAce.totalTrickPoints, value + UnityEngine.Random.Range(0, 100));
+			if (aceAlwaysWins && !GameModel.GetInstance().hasWrenchedSurfAce) {
+                int lead = UnityEngine.Random.Range(aceMinLead, Mathf.Max(aceMinLead + 1, aceMaxLead));
+                surfAce.totalTrickPoints = Mathf.Max(surfAce.totalTrickPoints, value + lead);
             }
 		}
 	}
